Font configuration for the touch-screen dialogs is brittle. A configured family name has to match the installed or loaded family exactly, including case. Only one family can be named, so a site cannot list a preferred face followed by a safe second choice. When nothing matches, the control silently becomes Arial 12 regular, whatever size and style it asked for. A bundled font that lacks the requested face, such as a font file with only a bold face loaded for a regular label, fails outright and also lands on Arial.

Font names should resolve forgivingly and in order of preference. Any fallback should keep the requested size and style, and the warning should name every unresolved family.

Today the resolution of a family name lives in GetNewFont. It first clamps emSize: anything not strictly between 0 and 20 becomes 12. It then walks InstalledFontCollection.Families comparing familyName == ff.Name. That comparison is ordinal and case sensitive, and the loop has no break, so the last exact match wins. If nothing matches, it walks the static private collection with the same exact comparison. If that also fails, it returns new Font("Arial", 12f). That last line drops both the clamped emSize and the requested style.

GetUserFont layers a second fallback on top. If font.Name differs from familyName and m_DefaultArialSet is still false, it throws away the font it got and creates another Arial 12. It sets the flag and logs a warning. After the first miss the flag stays set. A later miss for a completely different family returns GetNewFont's Arial 12 without any warning, and the first replaced font is never disposed.

The problem shows clearly with a small example. Take a label currently in Tahoma 9 bold and a FontItem with FontName "tahoma" and FontSize "10". GetDefaultFontSize yields 10 and the installed lookup misses because of case. The private lookup misses too, and GetNewFont returns Arial 12 regular. GetUserFont sees "Arial" != "tahoma", replaces it with another Arial 12 and warns. The label ends up two points larger and no longer bold, over a capitalisation difference.

A second example is FontName "Foo" for a 14 point bold button. The result is Arial 12 regular. A later request for "Bar" also gives Arial 12 regular, and no warning is logged because m_DefaultArialSet is already true.

There is also a quieter failure with loaded font files. AddFontFile puts whatever faces the file holds into the private collection. Suppose a site ships only the bold face of a family and a label requests Regular. The family is found, but new Font(ff, emSize, style) throws ArgumentException because that face does not exist. The outer catch then logs the exception and returns Arial. The configured font is present and usable, yet it is never used.

What I want is a resolver that accepts familyName as a comma separated list of preferred families. It trims each entry and compares without regard to case. For each name it checks installed fonts before user defined fonts, which is the same order as today. The first family that can actually be created wins. If a family lacks the requested face, the resolver picks the nearest face it does have rather than giving up on it. Only when every name fails does it fall back to Arial, and then at the range checked requested size and with the requested style. A single exact name, which is what every existing FontItem holds, resolves exactly as before.

I keep GetNewFont and GetUserFont as the two public entry points with unchanged signatures. Every SetDefaultFont overload and SetFont reach resolution through GetUserFont, so fixing it there covers labels, grids, radio buttons, gradient buttons and the fancy button together. The overloads keep passing fontItem.FontName and ctrl.Font.Style as they do now. The only comment among them that becomes inaccurate is the one on the Label overload saying the existing style "is kept". With face adaptation it is requested and kept when the family has it, so I reword that comment.

Inside GetNewFont I read both Families arrays once and then loop over the split names. A small FindFamily helper prefers an exact ordinal match and otherwise returns the first case-insensitive one. With duplicate exact names the first now wins instead of the last. Installed families with identical names are unusual enough that I accept this. Creation goes through a TryCreateFont helper. It asks ChooseStyle for an available face, logs when the face differs, and returns null instead of throwing, so an uncreatable family moves the loop on to the next name rather than abandoning the whole list. The existing per-name log lines keep their wording but now report the individual name being tried. The redundant FontCollection != null test disappears, because the getter always creates the collection.

ChooseStyle tries candidates in a fixed order. It starts with the requested style, then that style without italic, then without bold. Next come the requested underline and strikeout on their own, and finally plain Regular, Bold, Italic and BoldItalic. Each candidate is checked with FontFamily.IsStyleAvailable. If none is available it returns the requested style unchanged, and creation then fails inside TryCreateFont as before. For the bold-only font file and a Regular request, the first five candidates all reduce to Regular and are rejected, so Bold is chosen and the label shows the configured family in its bold face.

The fallback itself moves into CreateFallbackFont, which uses a private FallbackFamilyName constant holding "Arial". It first tries the requested style and, if Arial refuses it, retries without a style. The catch block in GetNewFont also uses it. Its repeated range test was dead code anyway, because emSize is clamped before the try begins. The outer catch keeps its role: if even the fallback throws, the exception is logged and null is returned, exactly as the closing comment says.

GetUserFont no longer needs to substitute anything, because GetNewFont's fallback already has the right size and style. It only decides whether the result is a fallback. It does this by checking whether font.Name equals, ignoring case, any of the names in the split list. The m_DefaultArialSet flag becomes a dictionary of already warned familyName values, keyed case-insensitively with null mapped to the empty string. Each distinct unresolved setting therefore produces the existing warning text once. The undisposed replacement font goes away with it.

Several edge cases need settling. A null or empty familyName splits to an empty list, so it goes straight to the fallback and warns once, much as it fell to Arial today. Repeated entries such as "Tahoma, tahoma" are deduplicated. Surrounding spaces are trimmed, so " Arial" now matches where it used to miss. A real family name containing a comma would now be split, but family names do not contain commas in practice. If GetNewFont ever returns null, GetUserFont still dereferences font.Name and throws into the caller's catch, which is the same behaviour as today. The emSize clamp to 12 for sizes of 20 and above is untouched.

The callers notice exactly what the task asks for. The NumberPad, DynamicCompDlg and MemberRewardInfo dialogs, which load a font file and then call SetDefaultFont, will show the configured family where only case or a missing face stopped it before. When a family truly is missing, they now show Arial at the control's intended size and style rather than 12 point regular. The DataGridView overload still returns true once the font is recorded.

A test should pin several things. A lowercase name must resolve to the installed family with the requested size and style. In "NoSuchFace, Tahoma" the second entry must win. An unknown name with 14 point bold must give Arial 14 bold, while a 24 point request still gives 12. A private family with only a bold face must yield that family in bold for a Regular request. Finally, two different unknown names must each produce one warning, and repeating the same name must produce none.

@@ -27,10 +27,16 @@
         private Dictionary<Control, Font> diCtrlFonts;
         ILogWriter m_logger;
         /// <summary>
-        /// Set after the first failed family lookup; from then on GetUserFont returns whatever
-        /// GetNewFont produced without swapping in its own Arial.
-        /// </summary>
-        private bool m_DefaultArialSet = false;
+        /// Requested family names (as passed to GetUserFont) that have already been reported as
+        /// unavailable, so the fallback warning is written once per name rather than on every call.
+        /// </summary>
+        private Dictionary<string, bool> m_WarnedFamilies =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Family used when none of the requested families can be found or created.
+        /// </summary>
+        private const string FallbackFamilyName = "Arial";
 
 
         public FontUtils(ILogWriter logger)
@@ -112,9 +118,11 @@
         }
 
         /// <summary>
-        /// return the creation font name, if there is a
-        /// problem create the alternate by assigning the
-        /// DefaultFontSize
+        /// return a font for the first available family in familyName, which may be a
+        /// comma separated list of preferred families (for example "Segoe UI, Tahoma").
+        /// Family names are matched without regard to case. If none of them can be used the
+        /// Arial fallback is returned at the requested size and style and a warning is
+        /// written once for that familyName.
         /// </summary>
         /// <param name="familyName"></param>
         /// <param name="emSize"></param>
@@ -122,19 +130,21 @@
         /// <returns></returns>
         public Font GetUserFont(string familyName, float emSize, FontStyle style)
         {
-            // GetNewFont never returns its own null from a missing family; it falls back to Arial,
-            // so a name mismatch here is how a fallback is detected.
+            // GetNewFont never returns its own null from a missing family; it falls back to Arial
+            // at the requested size and style, so a family that is none of the requested names is
+            // how a fallback is detected.
             Font font = GetNewFont(familyName, emSize, style);
 
-            // Font.Name differs from the request when GDI+ substituted another family. Only the
-            // first mismatch is replaced and logged; the GetNewFont result is then dropped without
-            // being disposed.
-            if (font.Name != familyName && !m_DefaultArialSet)
-            {
-                // The fallback ignores emSize and style: always Arial 12 regular.
-                font = new Font("Arial", 12f);
-                m_DefaultArialSet = true;
-                m_logger.Write(LogSeverityLevel.warning, "SetUserFont : Could not create font family \"{0}\" using default font \"{1}\"", familyName, font.Name);
+            // The fallback font is kept as it is; only the warning is limited to the first time a
+            // given familyName could not be resolved.
+            if (!IsRequestedFamily(font.Name, familyName))
+            {
+                string key = familyName ?? String.Empty;
+                if (!m_WarnedFamilies.ContainsKey(key))
+                {
+                    m_WarnedFamilies.Add(key, true);
+                    m_logger.Write(LogSeverityLevel.warning, "SetUserFont : Could not create font family \"{0}\" using default font \"{1}\"", familyName, font.Name);
+                }
             }
             return font;
         }
@@ -201,7 +211,7 @@
                    fontSize : ctrl.Font.Size;
 
                 // The configured FontItem gives only name and size; the control's existing style
-                // is kept.
+                // is requested, and GetNewFont keeps it when the chosen family has that face.
                 FontStyle style = ctrl.Font.Style;                
 
                 ctrl.Font = GetUserFont(fontItem.FontName, fontSize, style);
@@ -400,7 +410,10 @@
         }
 
         /// <summary>
-        /// created a imported font
+        /// created a imported font: the families named in familyName (comma separated, in order
+        /// of preference, matched without regard to case) are looked up first among the installed
+        /// fonts and then among the user defined fonts; the first one that can be created wins.
+        /// Otherwise Arial is used at the (range checked) requested size and style.
         /// </summary>
         /// <param name="familyName"></param>
         /// <param name="emSize"></param>
@@ -409,7 +422,6 @@
         public Font GetNewFont(string familyName, float emSize, FontStyle style)
         {
             Font newfont = null;
-            FontFamily font = null;
             // Sizes outside 0–20 exclusive, including 0, negative and 20, are forced to 12.
             // Example: 24 becomes 12, 19.5 stays.
             if (emSize > 0.0f && emSize < 20.0f)
@@ -426,56 +438,50 @@
             {
                 // determine if the font exists                                                                                                        
                 InstalledFontCollection fontCollection = new InstalledFontCollection();
-                // No break, so the last family with an exactly matching name wins; matching is
-                // case sensitive.
-                foreach (FontFamily ff in fontCollection.Families)
-                {
-                    if (familyName == ff.Name)
+                FontFamily[] installedFamilies = fontCollection.Families;
+                FontFamily[] userFamilies = FontCollection.Families;
+
+                // Each requested family is tried in turn, installed fonts before user defined
+                // ones; a family that is found but cannot be created moves on to the next name.
+                foreach (string name in SplitFamilyNames(familyName))
+                {
+                    FontFamily font = FindFamily(installedFamilies, name);
+
+                    //found the font
+                    if (font != null)
                     {
-                        font = ff;
-                    }
-                }
-
-                //found the font
-                if (font != null)
-                {
-                    m_logger.Write("Using new font {0} from installed system fonts", font.Name);
-                    // Installed families are created with the requested style, as are fonts from
-                    // the private collection.
-                    newfont = new Font(font, emSize, style);
-                }
-                else
-                {
-                    m_logger.Write("The new font {0} does NOT exist on the system...Checking user defined fonts", familyName);
-                    // Always true since the getter creates the collection on demand.
-                    if (FontCollection != null)
-                    {
-                        bool bFontExists = false;
-                        foreach (FontFamily ff in FontCollection.Families)
-                        {
-                            if (ff.Name == familyName)
-                            {
-                                m_logger.Write("The new font {0} does exist in user defined fonts", familyName);
-                                newfont = new Font(ff, emSize, style);
-                                bFontExists = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFontExists)
-                        {
-                            m_logger.Write("The new font {0} does NOT exist in user defined fonts", familyName);
-                            // Unknown families yield Arial 12 regardless of the requested size and
-                            // style.
-                            newfont = new Font("Arial", 12f);
-                        }
+                        m_logger.Write("Using new font {0} from installed system fonts", font.Name);
                     }
                     else
                     {
-                        newfont = new Font("Arial", 12f);
+                        m_logger.Write("The new font {0} does NOT exist on the system...Checking user defined fonts", name);
+                        font = FindFamily(userFamilies, name);
+                        if (font != null)
+                        {
+                            m_logger.Write("The new font {0} does exist in user defined fonts", name);
+                        }
+                        else
+                        {
+                            m_logger.Write("The new font {0} does NOT exist in user defined fonts", name);
+                        }
                     }
-                }
-
+
+                    if (font != null)
+                    {
+                        newfont = TryCreateFont(font, emSize, style);
+                        if (newfont != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (newfont == null)
+                {
+                    m_logger.Write("None of the fonts {0} can be used, returning Arial", familyName);
+                    // Unknown families yield the fallback at the requested size and style.
+                    newfont = CreateFallbackFont(emSize, style);
+                }
             }
             catch (System.Exception se)
             {
@@ -484,15 +490,9 @@
                     m_logger.Write("GetNewFont cannot use the font {0} returning Arial ", familyName);
                     m_logger.WriteException("Reason font cannot be used: ", se);
                     
-                    // Repeats the size range test because the catch can run before newfont is set.
-                    if (emSize > 0.0f && emSize < 20.0f)
-                    {
-                        newfont = new Font("Arial", emSize);
-                    }
-                    else
-                    {                       
-                        newfont = new Font("Arial", 12f);
-                    }
+                    // emSize was range checked before the try, so the fallback keeps the
+                    // requested size and style.
+                    newfont = CreateFallbackFont(emSize, style);
                     return newfont;
                 }
                 catch(Exception e)
@@ -505,5 +505,137 @@
             return newfont;
 
         }
+
+        /// <summary>
+        /// splits a family name setting into the individual names it lists, trimmed, in order,
+        /// without empty entries or repeats
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        private static List<string> SplitFamilyNames(string familyName)
+        {
+            List<string> names = new List<string>();
+            if (!String.IsNullOrEmpty(familyName))
+            {
+                foreach (string part in familyName.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !ContainsName(names, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when the resolved font family is one of the families listed in familyName
+        /// </summary>
+        private static bool IsRequestedFamily(string resolvedName, string familyName)
+        {
+            return ContainsName(SplitFamilyNames(familyName), resolvedName);
+        }
+
+        /// <summary>
+        /// an exact match is preferred; otherwise the first family whose name matches
+        /// without regard to case
+        /// </summary>
+        private static FontFamily FindFamily(FontFamily[] families, string name)
+        {
+            FontFamily caseMatch = null;
+            foreach (FontFamily ff in families)
+            {
+                if (ff.Name == name)
+                {
+                    return ff;
+                }
+                if (caseMatch == null && String.Equals(ff.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = ff;
+                }
+            }
+            return caseMatch;
+        }
+
+        /// <summary>
+        /// the requested style when the family has that face, otherwise the nearest face it
+        /// does have; the requested style when it has none of them
+        /// </summary>
+        private static FontStyle ChooseStyle(FontFamily family, FontStyle style)
+        {
+            FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle[] candidates = new FontStyle[]
+            {
+                style,
+                style & ~FontStyle.Italic,
+                style & ~FontStyle.Bold,
+                decorations,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// creates the font in the nearest available face, or returns null if the family
+        /// cannot be used
+        /// </summary>
+        private Font TryCreateFont(FontFamily family, float emSize, FontStyle style)
+        {
+            try
+            {
+                FontStyle available = ChooseStyle(family, style);
+                if (available != style)
+                {
+                    m_logger.Write("The font " + family.Name + " has no " + style.ToString()
+                        + " face, using " + available.ToString());
+                }
+                return new Font(family, emSize, available);
+            }
+            catch (Exception ex)
+            {
+                m_logger.WriteException("TryCreateFont " + family.Name, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// the fallback font at the given size, in the requested style when possible
+        /// </summary>
+        private Font CreateFallbackFont(float emSize, FontStyle style)
+        {
+            try
+            {
+                return new Font(FallbackFamilyName, emSize, style);
+            }
+            catch (Exception ex)
+            {
+                m_logger.WriteException("CreateFallbackFont", ex);
+            }
+            return new Font(FallbackFamilyName, emSize);
+        }
     }
 }
